The calculator button only looks pressed if the click is already held when the cursor arrives. Hovering first and then clicking moves nothing, and a button that did go in stays in after release until the cursor leaves. The mesh should follow the click while hovered: travel smoothly in while held, smoothly back out on release, and show a full press even for a very short confirmed click. Depth and timing should be tunable in the inspector. Entering with the click held must still show it pressed at once, and leaving must still reset it at once. A button with no mesh assigned should simply show no movement.

The press feedback on this button is decided in a single moment. When the cursor enters, the code asks the input controller whether the click is held, and if so it sets the local position of overMesh to -0.01 on z. Nothing in the click handling touches the mesh: a confirmed click reports element 0 and plays sound 0. The only other movement is in AutoExit, which puts the mesh back at zero.

That gives the wrong picture for the most ordinary use with a mouse. The player moves onto the button with nothing held, so IsOnClic is false on entry and the mesh stays at zero. The player then presses, holds and releases, and the mesh never moves. The sound plays and the puzzle reacts, but the thing that is supposed to be a button does not behave like one.

The opposite case is also off. If the click is held on entry, the mesh jumps to -0.01, and releasing the click while still hovering changes nothing. It remains pushed in until AutoExit runs. The cause is the same in both cases: the held state is sampled once, whereas it is really a condition that changes during the hover.

So the position has to be driven for the whole duration of the hover. I keep a pressAmount between 0 for rest and 1 for fully pressed, and move it toward a target every frame. The target is 1 while the click is held and the button is displayed, and 0 otherwise. The position is derived from that amount in one method, SetPressAmount, so entry, travel and exit cannot disagree about what pressed means.

For the per-frame work I choose a coroutine started on entry and stopped on exit. An Update method is the obvious alternative, but this class inherits from AbstractPuzzleElement, and if that base already has an Update, declaring another here would hide it. A coroutine avoids that question and also costs nothing when the button is not hovered. Driving the travel from CheckClick is tempting too, but it would rest on how often the input controller calls it, which still has to be checked.

Polling alone leaves one gap. A quick click can be pressed and released within a frame or two, and the travel would then turn back before it is noticeable. For that reason a confirmed click sets isTapPending, which keeps the target at 1 until the mesh has reached full depth. Only then does the flag clear and the mesh come back out, unless the click is still held.

The flag is set before puzzle.ClicOnElement(0), and the order matters. The puzzle may well react by forcing the cursor off the button during that very call, in which case AutoExit runs and clears the flag. Setting it afterwards would leave a stale request behind. StartPress clears it again on the next entry anyway, so an old tap cannot replay on a new hover.

Take a concrete case with frames of 0.02 seconds, entry with nothing held, and the click then held. Under the present lines the z position is 0 on every frame. Under the new ones, with a pressDuration of 0.05, the amount goes 0.4, 0.8, 1, and after SmoothStep the z position is about -0.0035, then -0.009, then -0.01. On release, with a releaseDuration of 0.12, each frame gives back a sixth, so z passes through about -0.005 halfway and reaches zero after roughly six frames.

Now take entry with the click held. Today z is -0.01 immediately, and it is still -0.01 after release. With the new lines StartPress(true) sets the amount to 1 straight away, so z is -0.01 on the same call, because the coroutine yields before its first step. After release it eases back to zero while the cursor is still there. The immediate jump on entry is worth keeping: with a touch screen the finger is probably already down when the hover begins, and a delay there would feel like lag.

I also keep the exit immediate rather than easing it. AutoExit currently guarantees that the mesh is at zero when it returns, and whoever calls it can rely on that whether or not forceExit is set. Easing after exit would need the coroutine to outlive the hover, and if the object were deactivated in the meantime the mesh could be stranded halfway. ResetPress therefore stops the routine and then writes the rest position.

Deactivation during a hover deserves a thought even so. Unity ends the coroutines of a deactivated object but the stored handle stays non-null, so a rule of starting only when the handle is null would leave the button dead afterwards. StartPress always stops whatever handle it has and starts fresh. It also checks gameObject.activeInHierarchy first, since Unity logs an error when a coroutine is started on an inactive object. In that case the entry position is still applied, only without the follow-up.

The depth and both durations become public fields beside overMesh, in the way this class already exposes its renderer. Scenes saved without these values get the initialisers, so the full depth stays 0.01 as it is now. A duration of zero or less is treated as an instant move, which avoids dividing by zero when somebody clears the field. SetPressAmount skips the position when overMesh is unassigned; this matters more now because the mesh is touched on every entry and every frame, not only when the click is held. As a side effect AutoExit no longer fails on such a button.

Nothing changes for the owner of the button. CalculatorPuzzle holds it in a public field and calls Init on it, and neither of those is affected. The puzzle still receives element 0 once per confirmed click, followed by the same sound. The travel uses Time.deltaTime, so a press freezes if the game is paused through the time scale, which seems right for an object in the scene. What remains to be checked is that OnEnter is called once per hover; if it were called every frame, the mesh would still follow the click but would snap instead of easing.

A test should pin down the two ends first: entering with the click held gives -0.01 on z right after the call, and AutoExit gives zero right after the call, even in the middle of the travel. Then, over several frames, entering with nothing held and pressing afterwards must bring the mesh to full depth, and releasing must bring it back without an exit. A last case should confirm a click that is no longer held on the next frame and check that full depth is still reached once before the mesh returns.

@@ -1,9 +1,12 @@
 /*
  * Drives the single press button of the calculator puzzle. Hovering registers it with the input
- * controller and the bloom pass so its mesh is outlined, and a press nudges the mesh inward until
- * the cursor leaves. A confirmed UI click reports element 0 to the puzzle and plays the button
- * sound. The button is hidden and inactive while the puzzle is running an action.
+ * controller and the bloom pass so its mesh is outlined. While hovered, the mesh travels inward as
+ * long as the click is held and back out on release; leaving puts it straight back at rest. A
+ * confirmed UI click reports element 0 to the puzzle, plays the button sound and shows a full press
+ * even when the click is very short. The button is hidden and inactive while the puzzle is running
+ * an action.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,6 +19,36 @@
     /// MeshRenderer to display outline on bloom pass.
     /// </summary>
     public MeshRenderer overMesh;
+
+    /// <summary>
+    /// Distance between the rest position and the fully pressed one, in local units along z.
+    /// </summary>
+    public float pressDepth = 0.01f;
+
+    /// <summary>
+    /// Seconds to travel from rest to fully pressed. Zero or less moves at once.
+    /// </summary>
+    public float pressDuration = 0.05f;
+
+    /// <summary>
+    /// Seconds to travel from fully pressed back to rest. Zero or less moves at once.
+    /// </summary>
+    public float releaseDuration = 0.12f;
+
+    /// <summary>
+    /// Current travel of the button, from 0 (rest) to 1 (fully pressed).
+    /// </summary>
+    private float pressAmount;
+
+    /// <summary>
+    /// True from a confirmed click until the mesh has reached full depth.
+    /// </summary>
+    private bool isTapPending;
+
+    /// <summary>
+    /// Routine moving the mesh while the button is hovered.
+    /// </summary>
+    private Coroutine pressRoutine;
 
     /**
      * Initialisation.
@@ -36,11 +69,9 @@
             InputsController inputsController = GameController.GetInstance().GetInputsController();
             inputsController.EnterUI(this);
             PostEffectMaskRenderer.AddBloom(this);
-            if (inputsController.IsOnClic()) {
-                // Pushes the outline mesh 0.01 units along local z while the click is held;
-                // AutoExit puts it back at zero.
-                overMesh.transform.localPosition = new Vector3(0, 0, -0.01f);
-            }
+            // A click already held on entry shows the button fully pressed at once; after that the
+            // mesh follows the click until AutoExit puts it back at zero.
+            StartPress(inputsController.IsOnClic());
         }
     }
 
@@ -48,8 +79,8 @@
     {
         GameController.GetInstance().GetInputsController().ExitUI(this);
         PostEffectMaskRenderer.RemoveBloom(this);
-        // Resets the pressed offset so the mesh never stays pushed in after the cursor leaves.
-        overMesh.transform.localPosition = Vector3.zero;
+        // Resets the pressed offset at once so the mesh never stays pushed in after the cursor leaves.
+        ResetPress();
         return true;
     }
 
@@ -64,6 +95,61 @@
 
     #endregion OverableUI
 
+    #region Press
+
+    private void StartPress(bool isHeld)
+    {
+        // Always restarts: the handle of a routine ended by a deactivation is not null.
+        StopPress();
+        SetPressAmount(isHeld ? 1f : 0f);
+        // Unity refuses to start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy) {
+            pressRoutine = StartCoroutine(FollowPress());
+        }
+    }
+
+    private void StopPress()
+    {
+        if (pressRoutine != null) {
+            StopCoroutine(pressRoutine);
+            pressRoutine = null;
+        }
+        isTapPending = false;
+    }
+
+    private void ResetPress()
+    {
+        StopPress();
+        SetPressAmount(0f);
+    }
+
+    private IEnumerator FollowPress()
+    {
+        InputsController inputsController = GameController.GetInstance().GetInputsController();
+        while (true) {
+            yield return null;
+            bool isPressed = isTapPending || (IsDisplayed() && inputsController.IsOnClic());
+            float duration = isPressed ? pressDuration : releaseDuration;
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            SetPressAmount(Mathf.MoveTowards(pressAmount, isPressed ? 1f : 0f, step));
+            if (pressAmount >= 1f) {
+                // The confirmed click has been shown in full, the mesh may come back out.
+                isTapPending = false;
+            }
+        }
+    }
+
+    private void SetPressAmount(float amount)
+    {
+        pressAmount = amount;
+        if (overMesh != null) {
+            float depth = Mathf.SmoothStep(0f, pressDepth, pressAmount);
+            overMesh.transform.localPosition = new Vector3(0, 0, -depth);
+        }
+    }
+
+    #endregion Press
+
     #region LookElement
 
     public override InteractiveCursorType GetCursorType()
@@ -75,6 +161,8 @@
     {
         if (IsDisplayed() && GameController.GetInstance().GetInputsController().OnUiClic())
         {
+            // Set before telling the puzzle, so that an exit it triggers also clears the tap.
+            isTapPending = true;
             // Element id 0 is how the puzzle's ClicOnElement recognises this button.
             puzzle.ClicOnElement(0);
             PlaySound(0);
